Simplify the code that maintains the image-to-ids entries. Detaching an id looks the id up, then searches for it again to remove it, and keeps a second list just to drop emptied entries. Replacing an image mixes the search with the update and an early return. The single-id constructor repeats the assignments of the list one. Make each rule live in one place so it can be read and changed safely. Resulting entries, ids and order must stay the same. Only failures on a null list or null entry may differ in detail.

The file keeps a small structure: an entry with one image and the ids that share it, plus list operations over such entries. Nothing in it gives a wrong result today. The trouble is that simple rules are spread over more steps than they need, so anyone changing them has to rebuild the intent from control flow. TryRemove is the clearest case, with AddOrReplace and the single-id constructor as smaller ones.

In TryRemove the present loop asks item.ItemsIds.Contains(id), then calls item.ItemsIds.Remove(id), which walks the same list again and whose boolean result is thrown away. That result already answers the question Contains was asked. Then the loop checks whether any ids remain, stores the emptied entry in removeItems, and a second loop takes those entries out. The whole rule is really one sentence: if taking the id out leaves the entry empty, drop the entry.

I want the first half of that sentence on the entry itself, because it concerns only the entry's own ids. A small internal method, DetachId, returns ItemsIds.Remove(id) && !ItemsIds.Any(). The order of the two operands matters. An entry that never listed the id gives false even when its list is already empty, so an entry that was empty beforehand stays where it is, just as it does now because Contains fails for it. Keeping the method internal avoids widening the public surface for a helper that only the list operations need.

With that in place TryRemove can loop over itemsImages.ToList() and remove from the real list directly. The copy serves the same purpose as removeItems did: the list being enumerated is not the one being changed. I considered walking the list backwards by index, which needs no copy, but two entries may hold the same id list, since the list constructor keeps the caller's object. Going backwards would then empty the later entry first and drop that one instead of the earlier one. I also considered selecting with Where(i => i.DetachId(id)), but a predicate that edits what it filters is a trap for the next reader.

Some values make this concrete. Take entries with ids ["a"], ["a", "b"] and ["c"], and call TryRemove with "a". Today the first entry loses its only id and goes into removeItems, the second becomes ["b"], the third is skipped, and the second loop leaves ["b"] and ["c"]. With the new lines DetachId gives true for the first entry, which is removed at once, then false for the second because "b" remains, and false for the third because nothing was removed. The list again ends as ["b"] and ["c"]. If two entries share one list ["a"], both versions drop the first and keep the second, since the second no longer finds the id.

AddOrReplace is a search followed by a choice, but the loop hides this behind a nested assignment and an early return, with the add sitting after it as the fall-through. FirstOrDefault with the same Contains test finds the same first entry, and a plain if and else then says what happens. The null result is unambiguous, because a null entry would throw inside the test rather than be returned. For entries ["a", "b"] and ["b"], a call with "b" sets the image on the first entry only, before and after. A call with "z" appends a new entry holding just "z" in both versions.

The single-id constructor can hand new List<string> { id } to the list constructor through this(...). It still builds a fresh list for each entry, so nothing becomes shared that was separate, and a null id is still stored as a list with one null in it. The gain is that the assignment of the two properties is written once.

A few differences remain at the edges. On a null list, FirstOrDefault and ToList throw ArgumentNullException where the foreach throws NullReferenceException today. If TryRemove meets a null entry partway, entries emptied before it are now already gone from the list, whereas today they are still there without ids. A list that raises change events would also raise them between the id removals instead of after all of them. I accept these, since the first two are caller mistakes that fail either way, and I think nobody probably depends on the third, though a bound list somewhere would be worth a quick check.

Tests should pin down the results rather than the steps: an id in several entries is detached from each, only entries emptied by the call disappear, and the survivors keep their order. An entry that listed the same id twice should lose just one occurrence per call, as List.Remove takes only the first. The shared-list case deserves its own test, because it is the one a later switch to a backwards loop would break. For AddOrReplace, a test with the id in two entries should show that only the first gets the new image and that the count does not grow.

@@ -22,14 +22,23 @@
         }
 
         public ItemsImage(string id, System.Drawing.Image image)
+            : this(new List<string> { id }, image)
         {
-            ItemsIds = new List<string> { id };
-            Image = image;
         }
 
         public List<string> ItemsIds { get; set; }
 
         public System.Drawing.Image Image { get; set; }
+
+        /// <summary>
+        /// Takes the first occurrence of the id out of this entry and returns true only when that
+        /// leaves the entry without ids. An entry that does not list the id gives false, even if
+        /// it is already empty.
+        /// </summary>
+        internal bool DetachId(string id)
+        {
+            return ItemsIds.Remove(id) && !ItemsIds.Any();
+        }
 
         /// <summary>
         /// Joins the ids with "|", for example "a|b".
@@ -52,29 +61,24 @@
         /// </summary>
         public static void AddOrReplace(this IList<ItemsImage> itemsImages, string id, System.Drawing.Image image)
         {
-            foreach (var item in itemsImages)
-                if (item.ItemsIds.Contains(id))
-                {
-                    item.Image = image;
-                    return;
-                }
-            itemsImages.Add(new ItemsImage(id, image));
+            var existing = itemsImages.FirstOrDefault(i => i.ItemsIds.Contains(id));
+            if (existing != null)
+                existing.Image = image;
+            else
+                itemsImages.Add(new ItemsImage(id, image));
         }
 
+        /// <summary>
+        /// Detaches the id from each entry that lists it, and drops the entries this leaves
+        /// without ids.
+        /// </summary>
         public static void TryRemove(this IList<ItemsImage> itemsImages, string id)
         {
-            // Emptied entries are collected and removed after the loop, since removing from the
-            // list while enumerating it would break the foreach.
-            var removeItems = new List<ItemsImage>();
-            foreach (var item in itemsImages)
-                if (item.ItemsIds.Contains(id))
-                {
-                    item.ItemsIds.Remove(id);
-                    if (!item.ItemsIds.Any())
-                        removeItems.Add(item);
-                }
-            foreach (var item in removeItems)
-                itemsImages.Remove(item);
+            // The loop runs over a copy, since removing from the list while enumerating it would
+            // break the foreach.
+            foreach (var item in itemsImages.ToList())
+                if (item.DetachId(id))
+                    itemsImages.Remove(item);
         }
     }
 
